The race timeline quietly produces bad results when mark data is missing or inconsistent. In replay, if the previous and next marks share a time or are out of order, the bar jumps to the finish or becomes NaN. Dragging the slider in replay seeks to marks that may have no time, including one past the finish at the far right. A race reporting no legs still triggers a seek. In live mode a zero leg progress is divided by. Marker clicks outside the leg range are passed on unchecked.

Wanted: keep the bar and the seek sane in these cases, and log a readable warning instead of failing silently.

When the slide bar is not held and the race is not live, the progress bar is built from the completed legs plus getTimeSinceLastMark divided by the gap getTimeAtNextMark minus getTimeAtPreviousMark. Nothing checks that gap. If both marks carry the same time, say 600 s, then 30 s into the leg gives 30/0, which is positive infinity. Clamp01 turns that into 1, so the bar shows the whole race as finished. If the time since the mark is also 0, the result is NaN. That NaN passes through Clamp01 and is written straight into timeSlider.sliderValue. A negative gap produces a negative fraction, which silently drags the bar backwards.

My plan is to compute the gap once and add the fraction only when the gap is greater than zero. Otherwise the bar holds at the completed-legs value and a warning names the leg and the gap. Writing the condition as "gap > 0" rather than "gap != 0" also catches NaN, because every comparison with NaN other than != is false.

Dragging in replay is the weakest part of the file. The live branch asks thisMarkSet before it trusts a mark time, but the non-live branch interpolates between getTimeAtMark(n) and getTimeAtMark(n+1) without asking. At the far right of the slider, sliderValue is 1, so with 4 legs matchedLegNumber becomes 4 and the code reads mark 5, one past the finish. With zero legs it still seeks, to whatever mark 0 holds.

In the new version, the right end maps to the last leg at full progress, which is leg index 3 and fraction 1 with 4 legs. Interpolating between marks 3 and 4 at a fraction of 1 gives exactly the finish time. When the race reports no legs, or either mark has no time, the seek is skipped with a warning and RaceProgress still follows the slider. I do not apply the same clamp to the live branch. There, slider 1 already falls back to the extrapolation path, and clamping would change which marks it reaches for when the finish is not yet set.

The live extrapolation divides by getActiveLegProg before it checks the value against .05. At zero progress that gives infinity, and the result is then thrown away by the override. At NaN progress the override does not fire, because NaN < .05 is false, so NaN reaches toTime. Flipping the test so the extrapolation runs only when progress is at least .05 keeps every ordinary result identical: below 5% we use the mark time, at or above 5% we use the same formula. It also never divides by zero, and it treats NaN as "too little progress". The path where neither mark is set currently keeps the race time without a word. It now logs why, and the comment above it is updated to match.

A per-frame Update would flood the console with warnings. I am adding a small helper that logs a message only when it differs from the previous warning. Because of that, the messages avoid values that change every frame, such as the raw slider value. The trade-off is that an identical warning that recurs after a different one in between is logged again, while a repeated identical one is not. That seems acceptable for diagnostics.

timeLineButton passes any number it receives to jumpToEndOfLeg. Markers are rebuilt whenever the leg count changes, so a stale or negative buttonNumber is unlikely, but it is possible between frames. I am adding a range check against 0..numLegs that logs and returns. For 0 and numLegs the existing behaviour is unchanged, including the zero-leg case, where button 0 still goes to toRaceFinish.

Tests should cover several cases. Equal previous and next mark times in replay should leave RaceProgress at (leg-1)/numLegs rather than 1. Slider 1.0 with 4 legs in replay should seek to mark 4 minus the race start time, without reading mark 5. A replay drag with an unset mark, or with zero legs, should make no toTime call. Live drag with active leg progress 0 or NaN should seek to the mark time. A button number of -1 or numLegs+1 should do nothing except log.

@@ -31,12 +31,30 @@
 	/// </summary>
 	private void timeLineButton(int thisButton) {
 		Debug.Log("Time Line Set: "+thisButton);
-		if(thisButton == StateController.Instance.numLegs()) {
+		int legCount = StateController.Instance.numLegs();
+		if(thisButton < 0 || thisButton > legCount) {
+			Debug.LogWarning("Time Line Set ignored: button "+thisButton+" is outside 0.."+legCount+" for a race with "+legCount+" legs");
+			return;
+		}
+		if(thisButton == legCount) {
 			StateController.Instance.toRaceFinish();
 		} else if ( thisButton == 0) {
 			StateController.Instance.rewindStart();
 		} else {
 			StateController.Instance.jumpToEndOfLeg(thisButton);
+		}
+	}
+	
+	string			lastTimelineWarning;
+	
+	/// <summary>
+	/// Logs a timeline warning only when it differs from the previous one, so problems met every
+	/// frame while the slider is dragged do not flood the console.
+	/// </summary>
+	private void timelineWarning(string message) {
+		if(message != lastTimelineWarning) {
+			Debug.LogWarning("NGUI_TimeSlider: "+message);
+			lastTimelineWarning = message;
 		}
 	}
 	
@@ -104,8 +122,14 @@
 					RaceProgress = Mathf.Clamp01((float)(StateController.Instance.getCurrentLeg()-1)/(float)numLegs);
 					// Outside live mode the fraction is the time since the last mark over the gap
 					// between the previous and next marks; 30 s into a 120 s leg adds
-					// 0.25/numLegs.
-					RaceProgress += StateController.Instance.getTimeSinceLastMark()/(StateController.Instance.getTimeAtNextMark()-StateController.Instance.getTimeAtPreviousMark())/(float)(numLegs);
+					// 0.25/numLegs. A gap that is not positive would give infinity or NaN, so the
+					// bar then holds at the completed legs and a warning is logged.
+					float markGap = StateController.Instance.getTimeAtNextMark()-StateController.Instance.getTimeAtPreviousMark();
+					if(markGap > 0f) {
+						RaceProgress += StateController.Instance.getTimeSinceLastMark()/markGap/(float)(numLegs);
+					} else {
+						timelineWarning("leg "+StateController.Instance.getCurrentLeg()+" has a mark gap of "+markGap+" s; showing completed legs only");
+					}
 					RaceProgress = Mathf.Clamp01(RaceProgress);
 				} else {
 					RaceProgress = 0f;
@@ -127,16 +151,21 @@
 					} else {
 						// Without the next mark, the leg's end is extrapolated as the mark time
 						// plus (getRaceMaxTime minus the mark time) divided by active leg
-						// progress; below 5% progress the mark time itself is used. If neither
-						// mark is set, the current race time is kept.
-						if(StateController.Instance.thisMarkSet(Mathf.RoundToInt(matchedLegNumber))) {
-							float timeToConclusion = (StateController.Instance.getRaceMaxTime()-StateController.Instance.getTimeAtMark(Mathf.RoundToInt(matchedLegNumber)))/StateController.Instance.getActiveLegProg();
-							float estimatedRaceEndTime = StateController.Instance.getTimeAtMark(Mathf.RoundToInt(matchedLegNumber))+timeToConclusion;
-							float estimatedTimeToMark = Mathf.Lerp(StateController.Instance.getTimeAtMark(Mathf.RoundToInt(matchedLegNumber)), estimatedRaceEndTime, matchedRaceProg);
-							if(StateController.Instance.getActiveLegProg() < .05f) {
-								estimatedTimeToMark = StateController.Instance.getTimeAtMark(Mathf.RoundToInt(matchedLegNumber));
+						// progress; below 5% progress (or when it is not a number) the mark time
+						// itself is used, so the division never runs on a zero progress. If
+						// neither mark is set, the current race time is kept and a warning logged.
+						int fromMark = Mathf.RoundToInt(matchedLegNumber);
+						if(StateController.Instance.thisMarkSet(fromMark)) {
+							float markTime = StateController.Instance.getTimeAtMark(fromMark);
+							float estimatedTimeToMark = markTime;
+							float activeLegProg = StateController.Instance.getActiveLegProg();
+							if(activeLegProg >= .05f) {
+								float timeToConclusion = (StateController.Instance.getRaceMaxTime()-markTime)/activeLegProg;
+								estimatedTimeToMark = Mathf.Lerp(markTime, markTime+timeToConclusion, matchedRaceProg);
 							}
 							newRaceTime = estimatedTimeToMark-StateController.Instance.getRaceStartTime();
+						} else {
+							timelineWarning("cannot seek into leg "+(fromMark+1)+": marks "+fromMark+" and "+(fromMark+1)+" have no time; keeping the current race time");
 						}
 					}
 					StateController.Instance.toTime(newRaceTime);
@@ -145,10 +174,23 @@
 					float matchedLegNumber = Mathf.FloorToInt(sliderValue*numLegs);
 					float matchedRaceProg = (sliderValue*numLegs)-matchedLegNumber;
 				
-					// Interpolates between marks without the thisMarkSet checks of the live
-					// branch; toTime receives a time relative to race start.
-					float estimatedTimeToMark = Mathf.Lerp(StateController.Instance.getTimeAtMark(Mathf.RoundToInt(matchedLegNumber)), StateController.Instance.getTimeAtMark(Mathf.RoundToInt(matchedLegNumber+1)), matchedRaceProg);	
-					StateController.Instance.toTime(estimatedTimeToMark-StateController.Instance.getRaceStartTime());
+					// Interpolates between the marks either side of the slider position; toTime
+					// receives a time relative to race start. The right end maps to the end of
+					// the last leg rather than past the finish, and with no legs or a mark
+					// without a time the seek is skipped with a warning.
+					if(matchedLegNumber >= numLegs && numLegs > 0) {
+						matchedLegNumber = numLegs-1;
+						matchedRaceProg = 1f;
+					}
+					int fromMark = Mathf.RoundToInt(matchedLegNumber);
+					if(numLegs == 0) {
+						timelineWarning("cannot seek: the race reports no legs");
+					} else if(!StateController.Instance.thisMarkSet(fromMark) || !StateController.Instance.thisMarkSet(fromMark+1)) {
+						timelineWarning("cannot seek into leg "+(fromMark+1)+": mark "+fromMark+" or "+(fromMark+1)+" has no time; keeping the current race time");
+					} else {
+						float estimatedTimeToMark = Mathf.Lerp(StateController.Instance.getTimeAtMark(fromMark), StateController.Instance.getTimeAtMark(fromMark+1), matchedRaceProg);
+						StateController.Instance.toTime(estimatedTimeToMark-StateController.Instance.getRaceStartTime());
+					}
 					RaceProgress = sliderValue;
 			}
 		}
